The mini door can be pulled upward without any ceiling. Once the handle is on it, the door follows the pointer as high as the player drags. It also never counts as open: outside the help walkthrough, letting go leaves it wherever it stopped, and nothing else in the level can react. We want an optional upper travel limit for each scene. Releasing a drag with the door held at that limit should open it for good, so it stops moving, and other scripts should be able to hook into that moment. Scenes that set no limit must behave exactly as they do now.

Right now the door is clamped only from below. In OnDrag the y value follows the pointer's world movement from the press point and is raised to bottomBounce if it falls under it. The comment even says there is no upper limit. OnPointerUp does something only while help is visible and the press became a move, and then it tweens to bottomBounce + 2. In normal play, a release has no effect, and the class has no idea of being done. A level built around pulling a door up has no way to end that action.

I want a public topBounce next to bottomBounce and an opened state that is reached by releasing at that limit. The default must not change existing scenes. The level setup creates the component, sets handle, handleOnDoor and bottomBounce = -2.5, and never touches an upper value. A plain float field would default to 0 and would suddenly cap that door at y 0. So I initialise topBounce to float.PositiveInfinity. An infinite limit never clamps anything, and y >= topBounce is never true, so such a door also never opens. That is today's behaviour, with no extra flag needed.

For the notification I use a UnityEvent, onOpened, created in the field initializer. Any component that builds the door in code gets a usable event without setting anything. It needs the UnityEngine.Events import, which is part of the engine library the file already depends on. I also add a read-only IsOpened property so other scripts can ask for the state instead of keeping their own copy. I considered extending the existing help branch to signal success, but that branch belongs to the walkthrough and sends the door to a fixed spot. Mixing the two would make the opening depend on help being visible.

In OnDrag the upper clamp comes before the lower one. If a scene sets topBounce below bottomBounce by mistake, the lower limit wins and the door can never sink under its floor, which is the guarantee the current code gives. The cost is that with such a bad setup any released drag counts as reaching the top, because the clamped y then sits above topBounce. I accept that as a configuration error rather than adding a check. The drag guard also requires that the door is not yet opened, so an open door no longer follows the pointer.

OnBeginDrag gets the same extra condition. Once the door is open, a new drag plays no "Wind" sound and leaves _targetMoved false. That matters for OnPointerUp. The help branch there still checks HelpManager.Instance.HelpVisible() && _targetMoved first and stays untouched. A new else-if opens the door when the press was a move and transform.localPosition.y >= topBounce. Because _targetMoved cannot become true after opening, the door opens at most once and onOpened fires once. If help is visible while the door is at the top, the help branch takes priority, the door tweens to bottomBounce + 2 and stays closed. That keeps the walkthrough predictable.

The comparison is >= and not a tolerance check. The drag assigns exactly topBounce when it clamps, and the transform probably hands the same float back when I read localPosition. A small epsilon would instead open a door that only came close. That behaviour could be a later design choice, but it should not be an accident.

Take the usual setup, with the door at y -2.5 and bottomBounce -2.5. With topBounce left at infinity, a drag 10 units upward puts the door at 7.5 under both the old and the new lines, and releasing outside help does nothing in either case. With topBounce set to 1, the same drag stops the door at 1 instead of 7.5. On release, IsOpened becomes true and onOpened fires, and further drags leave the door at 1. A drag of only 2 units ends at -0.5, which is below 1, so the door stays closed and can be dragged again.

The header comment describes the door's behaviour, so it gains a sentence about opening at the upper limit. The drag comment that claims there is no upper limit must be rewritten, because it becomes false. Tests should check several things. An unset topBounce still lets the door rise without limit and never opens it. A set limit clamps the drag and opens the door only on release at the limit. A release below the limit does nothing. The help branch still wins while help is visible. After opening, the door neither moves nor fires the event again.

@@ -1,10 +1,12 @@
 /*
  * The door can be dragged vertically only after the handle item has been placed on it. Clicking
  * with the handle selected uses it and shows it on the door. While help is shown, releasing after
- * a drag sends the door to two units above its lower limit and advances help.
+ * a drag sends the door to two units above its lower limit and advances help. Otherwise, releasing
+ * a drag with the door held at its upper limit opens it for good: it stops moving and onOpened fires.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class Level037MiniDoor : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IDragHandler, IBeginDragHandler, IPointerUpHandler
@@ -15,11 +17,23 @@
     private Vector3 defaultPosition;
     private Vector3 tmpPosition;
     public float bottomBounce;
+    // Highest local y the door can be dragged to. Infinity keeps the door unbounded above and
+    // means it can never be opened, which is the behaviour of scenes that do not set it.
+    public float topBounce = float.PositiveInfinity;
+    // Fired once, when a drag is released with the door at topBounce.
+    public UnityEvent onOpened = new UnityEvent();
     private bool _targetMoved;
+    private bool _opened;
+
+    public bool IsOpened
+    {
+        get { return this._opened; }
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (this.handleOnDoor.activeSelf)
+        // An opened door no longer follows the pointer.
+        if (this.handleOnDoor.activeSelf && !this._opened)
         {
             // Subtracting the offset from the press point adds the pointer's world-space movement
             // to the position recorded at press time. Example: press at world y 1, pointer now at
@@ -27,8 +41,13 @@
             this.tmpPosition = this.defaultPosition - (this.tapPosition - Camera.main.ScreenToWorldPoint(eventData.position));
             this.tmpPosition.x = this.defaultPosition.x;
             this.tmpPosition.z = this.defaultPosition.z;
-            // Only y follows the pointer, and it is clamped from below at bottomBounce. There is
-            // no upper limit here.
+            // Only y follows the pointer. It is clamped to topBounce from above and then to
+            // bottomBounce from below, so a topBounce set under bottomBounce leaves the lower
+            // limit winning.
+            if (this.tmpPosition.y > this.topBounce)
+            {
+                this.tmpPosition.y = this.topBounce;
+            }
             if (this.tmpPosition.y < this.bottomBounce)
             {
                 this.tmpPosition.y = this.bottomBounce;
@@ -61,8 +80,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // A drag counts as a move only when the handle is already on the door.
-        if (this.handleOnDoor.activeSelf)
+        // A drag counts as a move only when the handle is already on the door and the door has
+        // not been opened yet.
+        if (this.handleOnDoor.activeSelf && !this._opened)
         {
             AudioManager.Instance.PlaySound("Wind");
             _targetMoved = true;
@@ -76,5 +96,12 @@
             base.transform.DOLocalMoveY(this.bottomBounce + 2f, 0.5f);
             HelpManager.Instance.SwitchToNextFrame();
         }
+        else if (_targetMoved && base.transform.localPosition.y >= this.topBounce)
+        {
+            // The drag clamps y to exactly topBounce, so a door held at the limit compares equal.
+            // _targetMoved stays false once opened, so this runs at most once.
+            this._opened = true;
+            this.onOpened.Invoke();
+        }
     }
 }
